The exit trace for `Create()` can report a meaningless duration. If the logger declines the entry record but allows the exit record, the start time is zero and the span covers far more than the construction. Even when both are traced, the span includes the logger's own exit check. Reported times should cover only building the `DB` context, on success and on failure.

`startTime` begins as 0 and only receives a real `Stopwatch` reading inside the block guarded by the entry `ShouldTrace` call. The two `TraceLeave` calls sit behind their own `ShouldTrace` checks, and those pass different names and values: an exception on one path, the returned context on the other. Nothing ties the three answers together. A logger that refuses the entry and accepts the exit, because its level changed in between or because it treats an exception differently, gets a `TraceLeave` with a start of 0.

Suppose the stopwatch runs at 10,000,000 ticks per second, reads 5,000,000,000 just before the constructor, and construction takes 20,000 ticks. With the entry refused and the exit allowed, the present lines hand over a start of 0 and an end of at least 5,000,020,000, which reads as more than 500 seconds. With an unconditional start reading, the pair is 5,000,000,000 and 5,000,020,000, or 2 milliseconds. A smaller error sits at the other end: the end timestamp is read as an argument to `TraceLeave`, after `ShouldTrace` has run. If that check costs 3,000 ticks, the span comes out at 23,000 instead of 20,000.

I take the start reading after the entry block, whether or not the entry was traced. It still follows `TraceEnter`, so writing the entry record stays outside the span, as the existing comment intends. The end reading moves to directly after `new DB()` on the success path and to the first statement of the catch block on the failure path, and both `TraceLeave` calls use that stored value. The compiler accepts one `endTime` variable here, because the try block assigns it after the constructor returns and the catch block assigns it before anything else and never falls through.

Another option is to remember whether the entry was traced and suppress the exit when it was not. That would repair the number by discarding the record, and the failure record is the one most worth having when a logger lets only exceptions through. It would also override an answer `ShouldTrace` has just given. The price of my choice is two stopwatch readings even when tracing is off, which is negligible beside constructing an Entity Framework context. The one outside assumption to check is that `LoggerAdapter` does not treat a start of 0 as a signal for a missing entry; it probably just subtracts the two values.

A test should use a logger that refuses the entry and allows the exit, and pin that the start passed to `TraceLeave` is non-zero and no later than the end, for both a returned context and a throwing constructor. A second case with a deliberately slow `ShouldTrace` on exit should show that its delay stays out of the span. The exception must still reach the caller through the bare `throw`, and the names and values handed to the logger keep their present content.

@@ -31,27 +31,31 @@
             var traceOptions = new[] { Tuple.Create("traceLevel", "1") };
             string[] noNames = null;
             object[] noValues = null;
-            long startTime = 0;
-            // Tracing runs only when the logger allows it. The timestamp is taken after
-            // `TraceEnter`, so the time spent writing the entry record is left out of the measured
-            // span.
+            // Tracing runs only when the logger allows it.
             if (logger.ShouldTrace("Create()", traceOptions, noNames, noValues))
             {
                 logger.TraceEnter("Create()", traceOptions, noNames, noValues);
-                startTime = Stopwatch.GetTimestamp();
             }
             DB result;
+            long endTime;
+            // The start is read after `TraceEnter`, so the time spent writing the entry record is
+            // left out of the measured span. It is read even when the entry is not traced, because
+            // the logger may still allow the exit record, which needs a real start time.
+            long startTime = Stopwatch.GetTimestamp();
             try
             {
 				result = new DB();
+				// The end is read before the exit `ShouldTrace` check, so that check is not measured.
+				endTime = Stopwatch.GetTimestamp();
             }
             catch (Exception exception)
             {
+                endTime = Stopwatch.GetTimestamp();
                 var exceptionNames = new string[] { "$exception" };
                 var exceptionValues = new object[] { exception };
                 if (logger.ShouldTrace("Create()", traceOptions, exceptionNames, exceptionValues))
                 {
-                    logger.TraceLeave("Create()", traceOptions, startTime, Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
+                    logger.TraceLeave("Create()", traceOptions, startTime, endTime, exceptionNames, exceptionValues);
                 }
                 // A bare `throw` keeps the original stack trace, so the caller sees the
                 // constructor's own failure.
@@ -62,7 +66,7 @@
             var resultValues = new object[] { result };
             if (logger.ShouldTrace("Create()", traceOptions, resultNames, resultValues))
             {
-                logger.TraceLeave("Create()", traceOptions, startTime, Stopwatch.GetTimestamp(), resultNames, resultValues);
+                logger.TraceLeave("Create()", traceOptions, startTime, endTime, resultNames, resultValues);
             }
             return result;
 		}
